When the parent of the tracked process cannot be resolved, because WMI has no row for it or the parent has already exited, Parent silently becomes null and LastError says nothing. Listing children crashes with an exception if a child exits between the WMI query and opening it. Failed parent lookups should leave a readable reason in LastError, and children that have just exited should not break Childs or the Parent setter.

GetParentProcess asks WMI for the ParentProcessId of the current process and then clears m_parentProcess. If the enumerator has no row, it returns at once. If GetProcessById throws ArgumentException because the parent is gone, the catch holds only a comment. Either way Parent is null and nobody can tell why. This is a common case: a program started by a short-lived launcher usually finds its parent has already exited. LastError is the class's own channel for explaining what went wrong, so these two failures should write to it, in the same timestamped form the fallbacks already use.

GetChildProcesses has the opposite problem. Between searcher.Get() and GetProcessById((int)processId), a child can exit. GetProcessById then throws ArgumentException, which escapes through the Childs getter and through the Parent setter. The parent lookup already treats that same exception as "has exited", so the child lookup should do the same: skip that child and keep the rest. GetChildProcesses is static and has no m_lastError, so I only skip the child. I do not invent a side channel. A process that is gone is not a child worth reporting.

I could have GetParentProcess throw instead. That would change what callers get today: the main window builds a ProcessEx with the default constructor and checks Parent != null, and an exception there would break that path. Recording the reason keeps Parent null exactly as now and only adds information. The messages follow the existing pattern, a "yyyy-MM-dd HH:mm:ss" stamp, a text, then an id. One message is "No WMI entry for process Id:" followed by the current id. The other is "Parent process has exited, process Id:" followed by the parent id WMI reported.

There are some interactions to keep in mind. In the name constructor, the fallback message is set before GetParentProcess runs. If the fallback's parent is also gone, the parent message now overwrites it. In the Parent setter's else branch the opposite happens: its fallback message is written after GetParentProcess, so it wins. Both fit the rule that the latest failure replaces the previous one. The LastError comment currently says it stays empty until a fallback happens, so it has to mention failed parent lookups too. The comment on the child query should say that exited children are left out. A test should pin two things. A process whose parent has exited gives Parent null and a LastError containing that parent id. A child that exits mid-enumeration is simply absent from Childs.

As an example, take the default constructor in a process whose launcher with id 4120 has exited. Today Parent is null and LastError is "". With the change, Parent is still null and LastError reads "2024-05-01 10:00:00: Parent process has exited, process Id: 4120", with the current time in the stamp. For Childs, when two children are found and one exits before it is opened, today the getter throws ArgumentException. Afterwards it returns a list with the one surviving child.

@@ -30,7 +30,10 @@
             m_parentProcess = null;
             var moEnumerator = resultMocs.GetEnumerator();
             if (!moEnumerator.MoveNext())
+            {
+                m_lastError = string.Format("{0}: {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "No WMI entry for process Id:", m_currentProcess.Id);
                 return;
+            }
             ManagementBaseObject currentMbo = moEnumerator.Current;
             // WMI returns uint32 properties boxed as UInt32, so the value must be unboxed to that
             // type before the int cast.
@@ -42,6 +45,7 @@
             catch (ArgumentException)
             {
                 // the parent process has exited
+                m_lastError = string.Format("{0}: {1} {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Parent process has exited, process Id:", parentProcessId);
             }
         }
 
@@ -51,7 +55,8 @@
         {
             List<Process> list = new List<Process>();
             // Matches every process whose recorded parent id equals the given id. The list is
-            // rebuilt on each call and is empty when none match.
+            // rebuilt on each call and is empty when none match. Children that exit before they
+            // can be opened are left out.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ParentProcessId=" + parentProcessId);
             ManagementObjectCollection resultCollection = searcher.Get();
             if (resultCollection.Count > 0)
@@ -59,7 +64,14 @@
                 foreach (ManagementBaseObject result in resultCollection)
                 {
                     UInt32 processId = (UInt32)result["ProcessId"];
-                    list.Add(GetProcessById((int)processId));
+                    try
+                    {
+                        list.Add(GetProcessById((int)processId));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // the child process has exited since the query
+                    }
                 }
             }
             return list;
@@ -140,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Empty until a fallback happens; each fallback overwrites the previous message.
+        /// Empty until a fallback happens or the parent cannot be resolved (no WMI entry, or the
+        /// parent has exited); each such failure overwrites the previous message.
         /// </summary>
         public string LastError
         {
